The gesture trace overlay keeps every continuous and impulse sample it receives for as long as the component stays enabled. In a long session the newest strokes get buried under old ones, and there is more to draw with every sample. Let whoever sets up the component limit each trace to its most recent samples, with the oldest dropped first. The same limit should mean the same number of samples for both traces. Changing it in the inspector during play should take effect straight away, and negative values should count as zero. By default nothing is dropped, as now.

Both handlers only ever append. A continuous event puts the start and the end of its segment into m_ContinuousPoints, an impulse event puts one position into m_ImpulsePoints, and neither looks at how long its list has become. The header comment says the lists are cleared when the component is enabled, so within one enabled stretch they grow with the input. The same comment says the overlay draws two polylines with a dot at every point on each OnGUI pass, so the drawing work grows along with the lists, and the picture turns into a tangle in which the latest stroke is hard to pick out.

What is missing is a way to say "show me the last few samples". I want this as a serialized setting beside the width and point size, since it is a debug display choice like those. Zero means no limit and is the default, so components already placed in scenes, which have no stored value for the field, keep collecting everything exactly as they do today.

The unit needs some care. A limit counted in raw points would treat the two traces differently, because a continuous sample is worth two points and an impulse sample one. It would also let an odd limit cut a continuous segment in half, leaving an end point without its start. Counting samples avoids both: the trimming helper takes the number of points each sample contributes and always removes whole samples from the front of the list. The order of what remains is untouched, so the polyline simply begins later.

I considered fading or expiring points by age instead. That needs a timestamp stored next to every position and some regular pass to drop stale entries, and a paused gesture would vanish while someone is studying it. A count limit needs no extra state and only acts when a new sample arrives or the setting changes. A ring buffer would avoid shifting elements on removal, but it would force the drawing code to deal with wrapped indices; for a debug trace, RemoveRange on a short list is cheap enough.

Take a limit of 3 and four continuous samples. Today the list ends up with 8 points. With the limit, the first three samples give 6 points and nothing is removed; the fourth brings the count to 8, which is 4 samples, one too many, so the first 2 points go and 6 remain. For impulses with the same limit, the fourth sample makes 4 points, one is removed and 3 remain. With the limit at 0, the same four continuous samples still leave all 8 points.

The arithmetic divides the point count by the points per sample rather than multiplying the limit. Multiplying a very large limit by two could overflow to a negative number and make the excess larger than the list, which RemoveRange would reject. Dividing is exact here because the continuous handler always adds its two points together before trimming, so the count is always even at that moment.

The setting is most useful when tuned while watching the trace, so I also handle OnValidate. It raises a negative value to zero and trims both lists at once, so lowering the limit during play shortens the trace without waiting for the next gesture. The lists should already exist at that point, probably through their field initialisers, and trimming an empty list does nothing. Raising the limit cannot bring back samples already dropped; it only lets the trace grow longer from then on.

A test should pin down the default first: with 0, every sample survives in both lists. Then, with a small limit, it should check that exactly the newest samples remain, in arrival order, and that the continuous list holds two points per kept sample. A limit of 1 is a good boundary, leaving one segment and one impulse point. The header comment also has to mention the limit, since it describes when points leave the lists.

@@ -3,7 +3,8 @@
  * OnGUI pass as two coloured polylines with a dot at every point. Continuous samples are drawn 2
  * units wider than impulse ones. Positions are converted to GUI coordinates on arrival. Each
  * continuous sample adds both ends of its segment, while each impulse sample adds one point, and
- * both lists are cleared whenever the component is enabled.
+ * both lists are cleared whenever the component is enabled. A sample limit can be set so that each
+ * trace keeps only its most recent samples; with the limit at 0, the default, nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		[SerializeField] private Color m_ImpulseColor = Color.red;
 		[SerializeField] private float m_Width = 2;
 		[SerializeField] private float m_PointSize = 10;
+		[Tooltip("Samples kept in each trace, the oldest being dropped first. 0 keeps every sample.")]
+		[SerializeField] private int m_MaxSamples = 0;
 
 		private List<Vector2> m_ImpulsePoints = new List<Vector2>();
 		private List<Vector2> m_ContinuousPoints = new List<Vector2>();
@@ -37,6 +40,14 @@
 			m_ImpulsePoints.Clear();
 		}
 
+		void OnValidate()
+		{
+			m_MaxSamples = Mathf.Max(0, m_MaxSamples);
+
+			// Applies a limit lowered in the inspector during play without waiting for a new sample.
+			TrimSamples(m_ContinuousPoints, 2);
+			TrimSamples(m_ImpulsePoints, 1);
+		}
 		void Awake()
 		{
 			m_Gesture2Shoot = Resolver.GetOrResolveFirstByTag(m_Gesture2Shoot, m_Gesture2ShootTag);
@@ -107,12 +118,33 @@
 			p = eventData.position;
 			p.y = Screen.height - p.y;
 			m_ContinuousPoints.Add(p);
+
+			// Trimmed only once both ends are in, so the list always holds whole segments.
+			TrimSamples(m_ContinuousPoints, 2);
 		}
 		void Gesture2Shoot_OnImpulsePointProcessed(DragData eventData)
 		{
 			var p = eventData.position;
 			p.y = Screen.height - p.y;
 			m_ImpulsePoints.Add(p);
+
+			TrimSamples(m_ImpulsePoints, 1);
+		}
+
+		// Drops the oldest samples beyond the limit. A sample is pointsPerSample consecutive points.
+		void TrimSamples(List<Vector2> points, int pointsPerSample)
+		{
+			if(m_MaxSamples <= 0)
+			{
+				return;
+			}
+
+			// Counted in samples rather than points, so a huge limit cannot overflow.
+			var excess = points.Count/pointsPerSample - m_MaxSamples;
+			if(excess > 0)
+			{
+				points.RemoveRange(0, excess*pointsPerSample);
+			}
 		}
 	}
 }
